The auto page action provider guesses when more than one answer fits. If several registered entity configs show the same model on an auto page, the first one found supplies the actions. If several update models fit the edit model's insert or update service, again the first is taken. A project in that position can get buttons for the wrong entity or update model and cannot correct the choice without replacing the whole lookup. Let a derived provider state which entity config, which update model, or both, it wants. Providers that state nothing must keep today's result, and differing providers for one context must not affect each other.

The lookup makes two silent choices. For the config, it takes the context's model and asks `AutoPageTypes.Pages` for the pages of the matching kind, then keeps the first whose `ModelOf` equals that model. For the update model, it runs a query over every descendant of `IEntityUpdateModel`, keeps those with a registered `IInsertModelService` or `IUpdateModelService` for the edit model, and ends in `FirstOrDefault`. Both are right when there is exactly one candidate, and both are a matter of enumeration order when there are more.

Two configs over one model is a reasonable setup. Suppose `OrderConfig` and `ArchivedOrderConfig` both show `OrderModel` on an auto list page, and `OrderConfig` comes first. For `ListActionContext<OrderModel>` the predicate is true for `OrderConfig` at once, so the second config is never reached. Nothing in the context tells the two apart, because the predicate compares only the model. The information has to come from whoever sets up the provider.

The class is public and unsealed, and `Services` has a protected getter, so deriving from it is the extension route the code already offers. I therefore want two protected virtual properties, `EntityConfigType` and `UpdateModelType`. They return a `Type`, and their defaults are the interfaces the lookup already works with: `IWebEntityConfig` and `IEntityUpdateModel`. With those defaults the filters let through every candidate that counts today, so no null case is needed to mean "no preference".

An alternative is to make the two find methods themselves virtual. That would make each derived class repeat the page lookup and the service query to change one answer, and it would expose the helper's type arguments as something to override. Narrowing the candidates is smaller and keeps the rules in one place: a named config must still have an auto page for the model, and a named update model must still have a service that takes it.

The cache is the part that would go wrong if I added only the filters. `_helperType` is a static field of a generic class, so there is one per context type, and a derived provider for that context uses the very same field. With `??=`, whichever provider runs first would fix the helper type for all of them. A plain provider running first would leave the derived one with the `OrderConfig` helper despite its override, and the other order would push the archived helper onto the plain provider.

So the cache needs the two wanted types in its key. I use a `ConcurrentDictionary` keyed by a tuple of config type and update model type, which needs `System.Collections.Concurrent` imported. The value stays a `Lazy<Type?>` and not a bare `Type?`. A `Lazy` built from a factory remembers an exception as well as a result, as the present field does, and the assembly scan still runs once per key even when two requests arrive together, since `GetOrAdd` hands both the same stored `Lazy`.

With the example again, a plain provider uses the key `(IWebEntityConfig, IEntityUpdateModel)`. `IsInstanceOfType` is true for both configs, and the first match is still `OrderConfig`. A derived provider that names `ArchivedOrderConfig` has its own key. For it `IsInstanceOfType` is false on the `OrderConfig` entry and true on the next one, so the archived config is chosen, and neither entry disturbs the other.

The update model works the same way. Say `OrderImportModel` and `OrderUpdateModel` are both taken by the update service of one edit model, and the scan yields the import model first. Today the query returns `OrderImportModel`. With `UpdateModelType` naming `OrderUpdateModel`, `IsAssignableFrom` rejects the import model before its services are even asked for, and `OrderUpdateModel` comes back. I use assignability in both filters and not equality, so a provider can also name a base class or an interface that several candidates share.

A named type that matches nothing deserves a decision. Throwing would catch a typing mistake sooner, but a generic derived provider might serve several contexts with one override, and a config without, say, an insert page would then break that page. The existing rule is that `GetActions` falls back to the base when no helper type is found, and `config == null` already leads there. I keep that and say so in the property's comment.

The properties should be constant for an instance. The `_helper` field probably holds one helper for the provider's lifetime, so an override whose answer changes later could pair an old helper with a new helper type. I note this on both properties and do not add machinery for it. The class comment also needs to mention that the first candidate is used unless a derived provider says otherwise, with a short example, because overriding is the only way to reach the feature.

Tests should register two configs over one model and check that the plain provider still gets the first, that a derived one gets the named config, and that both hold whichever provider runs first, since that is what the key protects. A similar pair for two update models covers the query. One more case should name a config with no auto page for the model and expect the same actions as the base provider gives.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Torrivo.DependencyInjection;
 using Torrivo.Utilities;
@@ -15,6 +16,19 @@
 /// Hands on the actions of the Auto*ActionHelper for the context, when a routed auto page of a
 /// registered entity config shows the context's model; otherwise no actions, as ActionProvider.
 /// </summary>
+/// <remarks>
+/// Where several configs show the same model, or several update models fit, the first found is
+/// used. A derived provider settles which by overriding <see cref="EntityConfigType"/>,
+/// <see cref="UpdateModelType"/> or both.
+/// </remarks>
+/// <example>
+/// <code>
+/// public class ArchivedOrderListActionProvider : AutoPageActionProvider&lt;ListActionContext&lt;OrderModel&gt;&gt;
+/// {
+///     protected override Type EntityConfigType =&gt; typeof(ArchivedOrderConfig);
+/// }
+/// </code>
+/// </example>
 public class AutoPageActionProvider<TActionContext> : ActionProvider<TActionContext>
 	where TActionContext : IActionContext
 {
@@ -32,19 +46,43 @@
 	};
 
 	/// <summary>
-	/// Found once per context type, since finding it scans the assemblies.
+	/// Found once per context type and wanted config and update model, since finding it scans the
+	/// assemblies. The wanted types are the key because derived providers of the same context
+	/// share this field.
 	/// </summary>
-	private static Lazy<Type?>? _helperType;
+	private static readonly ConcurrentDictionary<(Type EntityConfig, Type UpdateModel), Lazy<Type?>> HelperTypes = new();
 
 	private object? _helper;
 
 	[Inject]
 	public required IServiceProvider Services { protected get; init; }
 
+	/// <summary>
+	/// The type of the entity config whose auto page the actions are for; a base type or interface
+	/// allows every config that is one. By default any registered config.
+	/// </summary>
+	/// <remarks>
+	/// When no such config shows the context's model on an auto page, there are no actions, as
+	/// ActionProvider. Must not change during the life of the provider.
+	/// </remarks>
+	protected virtual Type EntityConfigType => typeof(IWebEntityConfig);
+
+	/// <summary>
+	/// The update model that the actions are to work with; a base type or interface allows every
+	/// update model that is one. By default any update model.
+	/// </summary>
+	/// <remarks>
+	/// It still has to be one that the insert or update service of the entity's edit model takes.
+	/// Must not change during the life of the provider.
+	/// </remarks>
+	protected virtual Type UpdateModelType => typeof(IEntityUpdateModel);
+
 	public override Task<List<UIAction<TActionContext>>> GetActions(TActionContext context)
 	{
-		_helperType ??= new Lazy<Type?>(FindHelperType);
-		if (_helperType.Value is not { } helperType)
+		var found = HelperTypes.GetOrAdd(
+			(EntityConfigType, UpdateModelType),
+			_ => new Lazy<Type?>(FindHelperType));
+		if (found.Value is not { } helperType)
 		{
 			return base.GetActions(context);
 		}
@@ -61,7 +99,9 @@
 			return null;
 		}
 		var model = contextType.GetGenericArguments()[0];
-		var (config, page) = AutoPageTypes.Pages(Services, auto.Page).FirstOrDefault(p => AutoPageTypes.ModelOf(p.Page, auto.Page) == model);
+		var (config, page) = AutoPageTypes.Pages(Services, auto.Page)
+			.FirstOrDefault(p => EntityConfigType.IsInstanceOfType(p.Config)
+				&& AutoPageTypes.ModelOf(p.Page, auto.Page) == model);
 		if (config == null)
 		{
 			return null;
@@ -96,6 +136,7 @@
 				.Select(p => AutoPageTypes.ModelOf(p.Page, autoPage)!));
 		return (from edit in editModels
 				from update in TypeHelper.Default.FindAllDescendants<IEntityUpdateModel>()
+				where UpdateModelType.IsAssignableFrom(update)
 				where Services.GetService(typeof(IInsertModelService<,>).MakeGenericType(update, edit)) != null
 					|| Services.GetService(typeof(IUpdateModelService<,>).MakeGenericType(update, edit)) != null
 				select update).FirstOrDefault();
